Going back from the network setup step waits for the Wi-Fi and wired LAN services to clean up, and during that wait the step still accepts every other way out. The user can move on to another page and then be pulled back, and a setup cancellation arriving at that moment runs the whole cleanup and the back navigation twice. Leaving should happen once. While it is under way, the step's navigation buttons should be unavailable and the view should be able to show that the step is closing. A cancellation must still end with the device search restarting, even if the first attempt to leave fails.

GoBack is not instantaneous. It awaits RevertWifiDirectSettings, then UnregisterWifiSetup, then UnregisterWiredLANSetup, and only after all three does it call NavigateBack and drop the messenger handlers. Each await hands control back to the caller, so in an application with a user interface the page probably stays responsive until the last one completes. Nothing in the view model records that it is on its way out.

The toolkit helps only in part. A command generated from an async method refuses to run again while its own task is pending, so a second press on the back button is already harmless. That protection belongs to each command separately, though. GoSkip, GoUseOtherNetwork and GoAutoSetup carry a plain RelayCommand attribute with no condition, so they stay available throughout the wait.

Take a concrete case. The user presses back and UnregisterWifiSetup is still pending when they press the automatic setup button. Today GoAutoSetupCommand.CanExecute(null) gives true, GoAutoSetup calls NavigateTo for NetworkSetupAutoViewModel, and a moment later the suspended GoBack resumes and calls NavigateBack("Back") from the page the user has just opened. With the new lines CanExecute gives false during that wait, the button is disabled, and the only navigation is the one back.

The second overlap does not involve a button at all. GoBackAndRefreshDeviceList runs on CancelWifiEasySetupMessage, and GoBack removes the handlers only at its very end, so a cancellation can come in while GoBack is suspended. Suppose GoBack is waiting on RevertWifiDirectSettings. The cancellation then goes through both unregister calls, navigates back, unregisters the handlers and sends StartDiscoveryMessage. GoBack later continues and does the unregistering and the navigation again. That makes two calls of UnregisterWifiSetup, two of UnregisterWiredLANSetup and two of NavigateBack, where the user asked to leave one step.

The cause is the same in both cases: leaving is a state of the step, but it exists only implicitly in whichever method happens to be suspended. I therefore want that state held explicitly, as an observable IsLeaving property. It serves three readers: the commands take their availability from it, the cleanup uses it to refuse a second entry, and the view can bind a progress indicator to it. The indicator itself belongs to the view and is separate work.

Disabling the commands alone would not be enough, because the cancellation arrives through the messenger and never asks a command whether it may run. Conversely, a check inside the cleanup alone would leave the forward buttons live. So the two ways back go through one method, LeaveStep, which checks and sets the flag, and all four commands share one condition, CanLeaveStep. I prefer this to unregistering the cancellation handler at the start of GoBack, since that would lose the message and with it the device search that a cancellation is supposed to restart.

That restart needs some care. If a cancellation finds GoBack already running, simply returning would leave the user on the previous page without a fresh search, while today they do get one. The cancellation therefore records its wish in _refreshDevicesOnLeave before it calls LeaveStep, and whichever run completes the exit sends StartDiscoveryMessage. In the example above the result becomes one call of each unregister method, one NavigateBack and one StartDiscoveryMessage. Two cancellations in quick succession also give a single search.

The two existing paths differ in one respect that I have to keep: going back by hand reverts the Wi-Fi Direct settings, and cancelling does not. LeaveStep takes this as its revertWifiDirect argument, true from GoBack and false from the cancellation. When they overlap, the run that started first decides. A back press during a running cancellation is no longer possible, so the settings are left alone there, just as a cancellation on its own leaves them today.

Failure is the next question, because any of the awaited service calls may throw. If IsLeaving stayed true after that, the user would be stuck on a step with every button disabled. The flag is therefore reset in a finally block, and the exception still travels to the caller as it does now. NavigateBack and the discovery message are not reached after a failed cleanup, which also matches the present behaviour.

The refresh wish, on the other hand, is deliberately not cleared on failure. If a cancellation is waiting on a GoBack whose service call throws, its request has not been honoured yet, so it stays set until an exit succeeds. The visible consequence is that a later, successful press on back restarts the device search too. That is a small difference from today, where a plain GoBack never sends StartDiscoveryMessage, and it happens only after a cancellation that has not been completed.

Order matters within a successful exit. Navigation comes first, then UnregisterAll, then the flag is reset, and only then is StartDiscoveryMessage sent. The search thus still starts after this instance has dropped its handlers, as the summary on GoBackAndRefreshDeviceList already promises. I reset the flag on success as well as on failure, so that an instance which is used again does not come back with its buttons disabled.

Changing IsLeaving raises change notifications for the property and for the four commands on whatever thread makes the change. For GoBack that is the thread of the button press. For a cancellation it is the thread of the sender, which is probably the interface thread already, given that the same handler performs navigation, but this should be checked where the message is sent. The public method names and the generated command names stay as they are, and DeviceDiscoveryViewModel reaches this step only by its type, so its navigation is unaffected. Code that calls GoSkip or its forward siblings directly, and not through the commands, bypasses the condition. I accept that, since buttons bound to a command honour it.

A test can pin this down with service fakes whose tasks complete on demand. With UnregisterWifiSetup held open after GoBack starts, IsLeaving should be true and all four commands should report that they cannot execute. Sending CancelWifiEasySetupMessage at that point and then releasing the task should give exactly one NavigateBack and one StartDiscoveryMessage. Without the cancellation, the same run should send no discovery message.

Two more cases complete the picture. A cancellation on its own should never call RevertWifiDirectSettings and should still send its discovery message after the navigation. A cleanup that throws should leave IsLeaving false, the commands available and NavigateBack uncalled, and if a cancellation was involved, the next successful GoBack should send the one search that is still owed.

@@ -4,7 +4,9 @@
  * device's Wi-Fi Direct credentials or IP address into the Wi-Fi and wired LAN services. Each
  * command that leaves the step also decides what this instance will answer to
  * WifiStatusRequestMessage afterwards: its own status, false, or nothing. Going back or cancelling
- * unregisters both services' setup and all of this instance's messenger handlers.
+ * unregisters both services' setup and all of this instance's messenger handlers. That happens only
+ * once at a time: while it is under way IsLeaving is true, the commands that leave the step are
+ * disabled, and a cancellation only asks for the device list to be refreshed at the end.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +41,20 @@
 
     [ObservableProperty]
     private bool _wifiSetupStatus = false;
+
+    // True while GoBack or a cancellation is still waiting for the services to clean up. The view
+    // can bind to it to show that the step is closing.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoSkipCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoUseOtherNetworkCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoAutoSetupCommand))]
+    private bool _isLeaving = false;
+
+    // Set by a cancellation and cleared once the step has been left and discovery restarted. It
+    // survives a failed attempt to leave, so the next successful one still refreshes the list.
+    private bool _refreshDevicesOnLeave = false;
+
     #endregion
 
     public NetworkSetupViewModel(INavigationService navigationService, IWifiSettingService wifiSettingService, IWiredLANService wiredLANService)
@@ -53,7 +69,7 @@
 
     #region Navigation and Command
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanLeaveStep))]
     public void GoSkip()
     {
         // The old handler has to be removed first, because registering the same message type twice
@@ -65,17 +81,13 @@
         Serilog.Log.Debug("Skipping Page");
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanLeaveStep))]
     public async Task GoBack()
     {
-        await _wifiSettingService.RevertWifiDirectSettings();
-        await _wifiSettingService.UnregisterWifiSetup();
-        await _wiredLANService.UnregisterWiredLANSetup();
-        _navigationService.NavigateBack("Back");
-        WeakReferenceMessenger.Default.UnregisterAll(this);
-    }
-
-    [RelayCommand]
+        await LeaveStep(revertWifiDirect: true);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanLeaveStep))]
     public async Task GoUseOtherNetwork()
     {
         // Once its handler is removed, this instance no longer answers Wi-Fi status requests, so a
@@ -86,7 +98,7 @@
         WeakReferenceMessenger.Default.Send(new StartAPScanningMessage());
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanLeaveStep))]
     public async Task GoAutoSetup()
     {
         WeakReferenceMessenger.Default.Unregister<WifiStatusRequestMessage>(this);
@@ -130,14 +142,55 @@
     /// <summary>
     /// Runs on CancelWifiEasySetupMessage. Unlike GoBack, it does not revert the Wi-Fi Direct
     /// settings, and it restarts discovery only after this instance has dropped all its handlers.
+    /// If the step is already being left, the run in progress restarts discovery when it is done.
     /// </summary>
     private async Task GoBackAndRefreshDeviceList()
     {
-        await _wifiSettingService.UnregisterWifiSetup();
-        await _wiredLANService.UnregisterWiredLANSetup();
-        _navigationService.NavigateBack("Back");
-        WeakReferenceMessenger.Default.UnregisterAll(this);
-        WeakReferenceMessenger.Default.Send<StartDiscoveryMessage>();
+        // Recorded before the call, because LeaveStep returns at once when another run is pending.
+        _refreshDevicesOnLeave = true;
+        await LeaveStep(revertWifiDirect: false);
+    }
+
+    /// <summary>
+    /// Condition shared by all commands that lead out of this step.
+    /// </summary>
+    private bool CanLeaveStep() => !IsLeaving;
+
+    /// <summary>
+    /// Cleans up both services and returns to the previous page. Shared by GoBack and by
+    /// cancellation. A call made while another one is still waiting for the services does nothing.
+    /// </summary>
+    private async Task LeaveStep(bool revertWifiDirect)
+    {
+        if (IsLeaving)
+        {
+            return;
+        }
+
+        IsLeaving = true;
+        try
+        {
+            if (revertWifiDirect)
+            {
+                await _wifiSettingService.RevertWifiDirectSettings();
+            }
+
+            await _wifiSettingService.UnregisterWifiSetup();
+            await _wiredLANService.UnregisterWiredLANSetup();
+            _navigationService.NavigateBack("Back");
+            WeakReferenceMessenger.Default.UnregisterAll(this);
+        }
+        finally
+        {
+            // Also reset when a service throws, so the user can try to leave again.
+            IsLeaving = false;
+        }
+
+        if (_refreshDevicesOnLeave)
+        {
+            _refreshDevicesOnLeave = false;
+            WeakReferenceMessenger.Default.Send<StartDiscoveryMessage>();
+        }
     }
 
     #endregion
